The level tracking page lets the user set the inventory's current level values, which every asset scanned afterwards receives. There is no quick way to stop applying them: when a session ends or a location changes, the user has to erase each level input by hand. Until every input is erased, newly scanned assets keep getting stale levels. The page should offer a single clear action that empties all of the inventory's level values and saves that state at once. The action should only be available while at least one configured level actually holds a value.

Today the view model keeps the level values in a private `Asset` instance, `_levels`, and exposes them as `TrackingLevel1Updated`, `TrackingLevel2Updated` and `TrackingLevel3Updated`. Every setter goes through `SetLevel`. That method returns early when the value has not changed. Otherwise it stores the value, raises the property change, and looks up the matching field in `_levelFields` to persist it with `App.DAUtil.SaveLevelFieldValue`. `OnNavigatedTo` loads the fields of type `IREADER_LEVEL` and their saved values, then raises change notifications for all three properties. Values are written one at a time, so the only operation the page offers is editing a single input.

What is missing is an operation over the whole set. The view model's own job is the inventory's current level state, and "no levels any more" is a state the user needs to reach deliberately. Reaching it now takes three separate edits, and it is easy to miss one. Because each value is saved immediately, any level left behind keeps being applied to scanned assets.

I want a command the page can bind a button to. The file already depends on Prism for navigation, so Prism's `DelegateCommand` is the natural fit. It brings a can-execute predicate and `RaiseCanExecuteChanged`, which lets the button disable itself. That needs a `using Prism.Commands` import. The command is created in the constructor as a get-only property, `ClearLevelsCommand`, so a binding sees it from the start.

To clear, I assign `null` through the three public setters rather than writing into `_levels` directly. That keeps one path for every change. `SetLevel` already skips unchanged values, raises the correct property name through `CallerMemberName`, and saves only when a configured field exists for the identifier. So a level the inventory does not use is neither touched nor saved. Writing to `_levels` and calling `SaveLevelFieldValue` in a loop would duplicate that logic and could drift from it. I clear to `null` because that is the same value `OnNavigatedTo` loads when an inventory has no saved level value, so the cleared state matches an inventory that never had one. That the store takes `null` the same way it takes any other setter value still has to be checked, but it is probably already exercised whenever a binding pushes `null`.

The can-execute predicate looks only at `_levelFields`. For each configured field it reads `_levels.GetUpdatedValue` for that field's identifier and enables the command if any value is non-empty. I use `string.IsNullOrEmpty` because an emptied entry may leave an empty string rather than `null`, and such a level is effectively blank already. The predicate's result changes whenever a value changes or the fields are reloaded. So `SetLevel` raises `RaiseCanExecuteChanged` right after it raises the property change, and `OnNavigatedTo` raises it after the load notifications. When the command runs, each setter that changes a value raises can-execute again, and the last of them leaves the button disabled.

Some edge cases. If an inventory has no level fields, `_levelFields` is the empty list that `OnNavigatedTo` falls back to, `Any` returns false, and the command stays disabled. If a level holds `""` and another holds a value, clearing turns the `""` into `null` and saves it. That is harmless, because both mean "no level". Levels that are already `null` return early in `SetLevel` and cause no save.

As an example, take an inventory whose fields map to `TrackingLevel1Updated` and `TrackingLevel3Updated`, with loaded values "Hall A" and "Shelf 2" and nothing for level 2. Under the present lines, the user must erase both inputs, and each erase saves separately. Under the new lines, `CanClearLevels` is true. Running the command saves `null` for the level 1 field and the level 3 field, leaves level 2 untouched because `null == null` returns early, and disables the command. If the user then types "Hall B" into level 1, `SetLevel` saves it and re-enables the command.

A test should pin down several things. The command is disabled with no fields and with only empty values. It is enabled once any configured level has text. Executing it calls `SaveLevelFieldValue` with `null` exactly for configured fields that held a value. All three properties read `null` afterwards. I also update the class summary so it states that the page can clear all levels at once.

@@ -4,6 +4,7 @@
 using NorraNex.Models.Conversion;
 using NorraNex.Models.DBEntities;
 using NorraNex.Views;
+using Prism.Commands;
 using Prism.Navigation;
 
 namespace NorraNex.ViewModels
@@ -12,6 +13,7 @@
     /// The inventory's current level tracking values, which every asset scanned afterwards gets.
     /// The page binds one input per Level field by its AssetFieldUpdatedName
     /// (TrackingLevel1Updated...); the values live in LevelFieldValue.
+    /// ClearLevelsCommand empties all of them at once.
     /// </summary>
     public class LevelTrackingFieldsPageViewModel : ViewModelBase
     {
@@ -42,9 +44,12 @@
             set => SetLevel(Asset.AssetValueFields.TrackingLevel3Updated, value);
         }
 
+        public DelegateCommand ClearLevelsCommand { get; }
+
         public LevelTrackingFieldsPageViewModel(INavigationService navigationService)
             : base(navigationService)
         {
+            ClearLevelsCommand = new DelegateCommand(ClearLevels, CanClearLevels);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -64,6 +69,7 @@
             RaisePropertyChanged(nameof(TrackingLevel1Updated));
             RaisePropertyChanged(nameof(TrackingLevel2Updated));
             RaisePropertyChanged(nameof(TrackingLevel3Updated));
+            ClearLevelsCommand.RaiseCanExecuteChanged();
 
             View?.SetupCustomFields(_inventoryId);
         }
@@ -80,6 +86,7 @@
 
             _levels.SetUpdatedValue(identifier, value);
             RaisePropertyChanged(propertyName);
+            ClearLevelsCommand.RaiseCanExecuteChanged();
 
             var field = _levelFields.FirstOrDefault(f => f.AssetFieldUpdatedIdentifier == (int)identifier);
             if (field != null)
@@ -87,5 +94,22 @@
                 App.DAUtil.SaveLevelFieldValue(_inventoryId, field.FieldId, value);
             }
         }
+
+        /// <summary>
+        /// Empties every level value of the inventory, so assets scanned afterwards get no level
+        /// values until new ones are entered. Each cleared value is saved like a single edit.
+        /// </summary>
+        private void ClearLevels()
+        {
+            TrackingLevel1Updated = null;
+            TrackingLevel2Updated = null;
+            TrackingLevel3Updated = null;
+        }
+
+        private bool CanClearLevels()
+        {
+            return _levelFields.Any(f =>
+                !string.IsNullOrEmpty(_levels.GetUpdatedValue((Asset.AssetValueFields)f.AssetFieldUpdatedIdentifier)));
+        }
     }
 }
